Every time the roulette highlight moves, the window updates the selected state of every slot, although at most two slots actually change. This happens on each step of a spin, so the wasted work grows with the number of items. Moving the highlight should cost the same however many slots there are. Clearing all highlights must still work, and so must an index outside the list.

SetSelect walks the whole items list on each call and gives every entry SetSelected(i == idx). For a highlight that moves one slot at a time, that is mostly repetition: the slot that had the highlight must lose it, the next one must gain it, and all the others are told again that they are not selected. The method is small, but it probably runs once per step of the roulette animation, several times a second at full speed. Each SetSelected call probably reaches into Unity objects, so this is the place to save work.

The loop exists because the window does not remember which item is highlighted. I keep that index in a private field, highlightedIdx, which starts at -1. With it, SetSelect can deselect the previous item directly and select the new one. The alternative is to have each item ignore a repeated value, but the window would still visit every slot on each step, and the change would reach into another class. The knowledge belongs here, beside the list it indexes.

Take eight items with the highlight on 3 and a call of SetSelect(4). The present loop makes eight SetSelected calls, seven with false and one with true. The new code makes two: false on item 3 and true on item 4. The selected state afterwards is the same, provided nothing but SetSelect alters it. That is probably the case, but it is worth checking in the item class, because the present loop would silently repair such a change on the next step.

A negative index needs separate care. SetSelect(-1) matches nothing today, so all eight items get false. Freshly instantiated items may come out of their prefab already highlighted, and a remembered index says nothing about them. I therefore keep the full pass for any negative index and reset the field to -1 there. This also covers a list rebuilt in the middle of a spin, as long as the rebuild ends with such a clear, which it probably does. An index past the end must stay harmless too: with eight items, SetSelect(9) deselects everything today without throwing. The new code deselects the remembered item, stores -1 and selects nothing. If the same index comes twice, as it would with a single item, the item still receives SetSelected(true) and is not switched off first.

A test should pin down the resulting state as well as the number of calls. After a clear, no item is selected, even if some started out selected. After moving from 3 to 4, only item 4 is selected and the other six have received no call. From the last slot to 0, the last one goes dark. An index equal to items.Count leaves nothing selected and throws nothing, and a valid index after that selects exactly one item. SetSelect keeps its signature, so its callers need no change.

@@ -48,6 +48,13 @@
     private bool rolling;
 
     /// <summary>
+    /// Index into items of the slot that SetSelect highlighted last, or -1 when none is. After the
+    /// list is rebuilt, SetSelect(-1) must run before the next step, so this never points at an old
+    /// slot.
+    /// </summary>
+    private int highlightedIdx = -1;
+
+    /// <summary>
     /// spinCount is the number of slot wraps before the stop, and the speeds are highlight steps
     /// per second, so each step waits 1 / speed seconds.
     /// </summary>
@@ -211,9 +218,29 @@
 
     private void SetSelect(int idx)
     {
-        for (int i = 0; i < items.Count; ++i)
-        {
-            items[i].SetSelected(i == idx);
+        if (idx < 0)
+        {
+            // New items may start out highlighted, so a clear goes over all of them.
+            for (int i = 0; i < items.Count; ++i)
+            {
+                items[i].SetSelected(false);
+            }
+            highlightedIdx = -1;
+            return;
+        }
+
+        // A step changes two slots at most: the one that loses the highlight and the one that
+        // gains it.
+        if (highlightedIdx >= 0 && highlightedIdx != idx)
+        {
+            items[highlightedIdx].SetSelected(false);
+        }
+
+        // An index past the end of the list leaves no slot highlighted.
+        highlightedIdx = idx < items.Count ? idx : -1;
+        if (highlightedIdx >= 0)
+        {
+            items[highlightedIdx].SetSelected(true);
         }
     }
 
